The gear inventory makes no difference between items lying spare and items a character is wearing. Its total worth and its per-kind count always include worn gear, and finding or removing a copy by kind takes whichever comes first, so a worn copy can go while an identical spare stays behind. Callers should be able to limit the gear list, the worth, the count, the lookup by kind, and removal by name or kind (one copy or all) to gear nobody is wearing. If every copy is worn, such a removal must take nothing and report failure. Calls that don't ask for this must behave as today.

The holder keeps worn gear in the same list as everything else. GetGears walks all slots and returns every item's gear, GetTotalWorth sums prices over that list, and its own comment says that equipped gear is included. GetCount counts every slot whose gear matches. None of these asks whether somebody is wearing the item, so a caller that wants to know what the caravan can spare has no direct way to find out here.

Removal is where this hurts most. Remove(Gear) calls FindSlot(gear), which returns the first slot with a matching gear, and passes that slot's unigear on. If the first copy is worn and the second is lying loose, the worn one goes. Worn gear probably also takes its granted perks with it, so the character loses something while an identical spare stays in the inventory. RemoveAll(Gear) loops on the same lookup until nothing is left, so it cannot stop at the worn copies either.

Take two copies of one gear, priced 50 each in the chosen mode, with the first one worn. Today GetCount gives 2, GetTotalWorth gives 100, and Remove takes the worn copy. With the restriction requested, the count is 1, the worth is 50, Remove takes the second copy, and a second such Remove returns false and leaves the worn one alone. Without the restriction all the figures are as they are now.

I want this to be an opt-in argument, spareOnly, defaulting to false. Making Remove always prefer a spare copy is tempting, but it would silently change which item existing calls take, and some story events may well mean to take the gear off somebody. Excluding worn gear from the worth by default would be worse, since the present comment promises the opposite. An optional trailing parameter keeps ordinary calls compiling with the same meaning. The one thing to check is whether any of these methods is handed over as a delegate, because an optional parameter does not satisfy a shorter delegate signature.

The alternative is for each caller to fetch the slots and filter them. That spreads the definition of "worn" over the program, and the definition is slightly subtle. An item carries mountChar as its link to the wearer, but the same uid can be held by more than one UniGear object, so the inventory's object may lack a link that the mount slot's object has. I therefore put the test in one private method, IsSpare, which calls an item worn if its own mountChar is set or if GetMountCharacter finds a wearer for it. Leaning towards "worn" is the safe direction: at worst an odd item is held back, whereas the opposite mistake strips a character.

The filter belongs in FindSlot(Gear) rather than in Remove. Both removal methods by kind already go through that lookup, so passing the flag along is all they need, and a caller who only wants to know whether a spare exists can use the same lookup. GetTotalWorth likewise passes the flag to GetGears and keeps its summing loop. GetCount has its own loop, so it needs the check itself. Remove(string) only resolves a name and forwards, so it should accept the flag too; otherwise removal by name would lack the option for no reason.

The loop in RemoveAll deserves a second look, because it is a while (true) that ends only when the lookup returns null. With spareOnly, FindSlot returns null once the remaining copies are all worn, and until then each pass still takes a slot out, so it terminates. Its result stays meaningful: true if at least one copy went, false if every copy is worn or there is none. The removal of slot.unigear itself is unchanged.

A refused Remove is not entirely free of side effects. It still calls InvalidateUI and Property.ClampAll before the lookup, exactly as it does today when the gear is not in the inventory at all. I leave that order alone, since moving those calls would affect the ordinary path too. A null gear still returns 0, null or false before the new check is reached.

What I know of the callers is harmless: the caravan creates the holder and fills it through Add, and saving reads the static gearuid. Neither passes through the methods that gain an argument, and nothing about the saved data changes.

A test should pin the two-copy case with the worn copy first, since that order is what exposes the difference: count, worth and the uid left after Remove, each with and without spareOnly. It should also cover a gear whose only copy is worn, where Remove and RemoveAll with spareOnly return false and the item stays equipped. One more case, an item whose wearer is recorded only on the mount slot's object, would justify the second half of IsSpare.

@@ -132,23 +132,26 @@
     }
 
     // returns all available gears, including duplicates
-    public List<Gear> GetGears()
+    // with spareOnly, gears worn by a character are left out
+    public List<Gear> GetGears(bool spareOnly = false)
     {
         List<Gear> gears = new List<Gear>();
 
         foreach (GearSlot slot in slots)
         {
+            if (spareOnly && !IsSpare(slot.unigear)) { continue; }
             gears.Add(slot.unigear.gear);
         }
 
         return gears;
     }
 
-    // get total worth of all gears in inventory (including gears equipped)
-    public int GetTotalWorth(PriceMode mode)
+    // get total worth of all gears in inventory
+    // (including gears equipped, unless spareOnly is set)
+    public int GetTotalWorth(PriceMode mode, bool spareOnly = false)
     {
         int price = 0;
-        foreach (Gear gear in GetGears())
+        foreach (Gear gear in GetGears(spareOnly))
         {
             price += gear.GetPrice(mode);
         }
@@ -165,15 +168,27 @@
         return FindSlot(gear) != null;
     }
 
+    /// <summary>
+    /// True when no character wears this item. Both the item's own link and the mount slots are
+    /// checked, because the same uid can be held by different UniGear objects.
+    /// </summary>
+    private bool IsSpare(UniGear unigear)
+    {
+        if (unigear.mountChar) { return false; }
+        return !GetMountCharacter(unigear);
+    }
+
    /// <summary>
    /// Returns the first slot holding any copy of this gear. To find a particular copy, use the
-   /// UniGear overload.
+   /// UniGear overload. With spareOnly, copies worn by a character are skipped, so the result is
+   /// null when every copy is worn.
    /// </summary>
-   public GearSlot FindSlot(Gear gear)
+   public GearSlot FindSlot(Gear gear, bool spareOnly = false)
     {
         if (!gear) { return null; }
         foreach (GearSlot slot in slots)
         {
+            if (spareOnly && !IsSpare(slot.unigear)) { continue; }
             if (slot.unigear.gear == gear)
             {
                 return slot;
@@ -198,12 +213,17 @@
         return null;
     }
 
-    public int GetCount(Gear gear)
+    /// <summary>
+    /// Counts the copies of this gear in the inventory. Worn copies are included unless spareOnly
+    /// is set.
+    /// </summary>
+    public int GetCount(Gear gear, bool spareOnly = false)
     {
         if (!gear) { return 0; }
         int count = 0;
         foreach (GearSlot slot in slots)
         {
+            if (spareOnly && !IsSpare(slot.unigear)) { continue; }
             if (slot.unigear.gear == gear)
             {
                 count++;
@@ -635,13 +655,14 @@
 
         return true;
     }
-    public bool Remove(string name)
-    {
-        return Remove(Gear.FindByName(name));
+    public bool Remove(string name, bool spareOnly = false)
+    {
+        return Remove(Gear.FindByName(name), spareOnly);
     }
     // remove item of gear from inventory
+    // with spareOnly, a worn copy is never taken (returns false if every copy is worn)
     // WARNING: must call Property.ClampAll() after
-    public bool Remove(Gear gear)
+    public bool Remove(Gear gear, bool spareOnly = false)
     {
         if (!gear) { return false; }
 
@@ -650,8 +671,9 @@
         // point at which inventory changes are allowed to be applied
         Property.ClampAll();
 
-        // Removes only the first matching copy of the gear.
-        GearSlot slot = FindSlot(gear);
+        // Removes only the first matching copy of the gear, worn or not, unless spareOnly limits
+        // the search to copies nobody wears.
+        GearSlot slot = FindSlot(gear, spareOnly);
         if (slot == null) { return false; }
         return Remove(slot.unigear);
     }
@@ -674,15 +696,20 @@
         return true;
     }
 
-    public bool RemoveAll(Gear gear)
+    /// <summary>
+    /// Removes every copy of this gear, or with spareOnly every copy that no character wears.
+    /// Returns true if at least one copy was removed.
+    /// </summary>
+    public bool RemoveAll(Gear gear, bool spareOnly = false)
     {
         if (!gear) { return false; }
         bool ret = false;
 
-        // Loops until no copy remains. Each pass removes exactly one slot, so the loop ends.
+        // Loops until no copy remains (no spare copy with spareOnly). Each pass removes exactly one
+        // slot, so the loop ends.
         while (true)
         {
-            GearSlot slot = FindSlot(gear);
+            GearSlot slot = FindSlot(gear, spareOnly);
             if (slot == null) { break; }
             Remove(slot.unigear);
             ret = true;
